FromJsonObject on the producer receipt header writes the carried fields one after another. If the COM object refuses one of them, the call throws, but every field written before it keeps its new value. The caller is left with a header that is part old and part new, and nothing tells them which part is which.

A failed call should leave the carried fields with the values they had before it, as far as those can be read and written back, and the caller should still get the original exception. Successful calls and partly filled objects must behave as they do today.

FromJsonObject runs its before hook and then goes through the JSON object field by field. For each field it checks for null and, if something is there, assigns the wrapper property. It starts with Sube_Kodu and ends with I_Yedek8, and then the after hook runs. Each of those assignments goes to the live COM object, so there is no point at which the whole set is accepted or refused together.

That is the weakness. A COM setter can throw, for instance because the component rejects a value, and nothing in the method reacts to it. The exception leaves the method at that point, and whatever has been assigned already stays assigned. The object has no notion of a pending change, so the caller holds a header in a mixed state.

Take a header that holds Sube_Kodu 1 and I_Yedek8 0, and a JSON object that carries Sube_Kodu 5 and I_Yedek8 7. Suppose the component refuses the 7. Under the present lines Sube_Kodu becomes 5, the I_Yedek8 assignment throws, and the caller catches an exception while the header now says branch value 5 with the old I_Yedek8. With the new behaviour the same exception arrives, but Sube_Kodu is back at 1 and I_Yedek8 is given its 0 again.

The caller cannot easily repair this alone. The exception does not say how far the method got, and the former values are gone unless the caller copied them first. The method itself knows exactly which fields it is about to touch, so it is the right place to remember them. The receipt wrapper hands out its header through Ust, which wraps the COM header anew, so code that fills a receipt probably calls FromJsonObject on such a short-lived wrapper. Whatever I remember should therefore live in the call and not in the instance.

The first idea the class suggests is to take a ToJsonObject copy beforehand and feed it back on failure. I decide against it. It reads every property even when the JSON object carries two, and a single unreadable property other than the three guarded dates would make a call fail that works today. It also loses information: the summary of FromJsonObject already notes that null dates and null strings are skipped on the way back in, so a string that was null before the call would keep its new value after the supposed restore.

Instead I capture, for each field the JSON object carries, the current value together with the setter that puts it back. CaptureValues builds a list of such actions before the first write. A field that is null in the JSON object is never read, because it is never written either. Since the captured value goes straight to the setter, a null string is handed back as null and not dropped by a null check.

Reading before writing is new for this method, and it must not introduce a new way to fail. The conversion in the other direction already treats some date reads as able to fail, so I have to expect a getter to throw here as well. CaptureValue therefore swallows a failed read and simply records nothing for that field. The write then goes ahead as it does today. The price is that such a field cannot be put back if a later one fails, which is why the promise is limited to values that can be read.

On failure RestoreValues runs every recorded action, each under its own guard. If the component refuses one restoration, the remaining fields still get theirs, and the second exception does not replace the first. The bare throw afterwards passes on the original exception, so a caller that catches a particular type today still catches it. That original error is the useful one, because it comes from the write that was refused.

I restore all recorded fields and not only those written before the failure. The refused field may have been changed before its setter threw, so it belongs in the set. The fields after it normally receive the value they already hold, which costs a few redundant calls on a path that has failed anyway. In return I need no counter running alongside the assignments.

The actions run in the same order as the writes. I do not know whether any setter of the component changes another property as a side effect, and that still has to be checked against the component. If one does, a field that the JSON object does not carry could be altered and would not be put back, because it is never captured. Repeating the normal loading order seems the least surprising choice.

To keep the long run of assignments as it stands, I let it become the body of a private WriteValues and have FromJsonObject call it inside a try. The public signature keeps its two optional arguments. The after hook stays outside the try: it runs only when all writes succeed, as it effectively does now, and an exception thrown by the hook itself does not undo a completed write. The comments on both FromJson hooks and the summary need a small touch to say this correctly.

A null JSON object still reaches the before hook first and then fails with NullReferenceException. The only difference is that the first field access now happens in CaptureValues. A wrapper around a null COM object also keeps its behaviour: the guarded reads record nothing, the first carried write throws NullReferenceException, and there is nothing to restore.

For the successful case, the example from the summary is a good check. An object with only Tarih and Genel_Toplam set causes two COM writes today and leaves the rest alone. With the new behaviour it causes two reads and then the same two writes, with the same final state. The extra reads are the only added COM calls, and they grow with the number of carried fields, not with the number of properties.

A test needs an implementation of the COM interface whose I_Yedek8 setter can be told to throw. It should pin down that Sube_Kodu returns to 1, that the exception is the very one the setter raised, that a string which was null is set to null again, and that properties absent from the JSON object are neither read nor written. Two further cases are worth having: a getter that throws must not stop a write that would succeed, and a setter that also refuses the old value must not keep the other fields from being restored.

@@ -3,10 +3,11 @@
  * constructor is internal, so instances come from other code in the assembly that already holds a
  * MustahsilUst. ToJsonObject copies every property into a JMustahsilUst, and three date reads are
  * guarded so that a failed read becomes null. FromJsonObject writes back only the non-null JSON
- * fields. An optional hook runs before and after each direction, and Dispose releases the COM
- * reference.
+ * fields, and puts the earlier values back when one of those writes throws. An optional hook runs
+ * before and after each direction, and Dispose releases the COM reference.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Json.NetOpenX;
 
 namespace NetOpenX.Net.NetOpenX
@@ -43,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Empty. FromJsonObject calls it before any COM write when doBefore is true, even if
+		/// Empty. FromJsonObject calls it before any COM read or write when doBefore is true, even if
 		/// jsonObject is null.
 		/// </summary>
 		public void DoBeforeFromJson(JMustahsilUst jsonObject)
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Empty. FromJsonObject calls it last when doAfter is true, after all non-null fields are
-		/// written.
+		/// written. It does not run when one of those writes throws.
 		/// </summary>
 		public void DoAfterFromJson(JMustahsilUst jsonObject)
 		{
@@ -667,14 +668,36 @@
 		/// <summary>
 		/// Only non-null fields are written, so a partly filled object changes only what it
 		/// carries. For example, a JMustahsilUst with just Tarih and Genel_Toplam set makes two COM
-		/// writes and leaves the rest unchanged. Feeding back an object from ToJsonObject rewrites
-		/// every property except dates that came out null and string fields the COM object returned
-		/// as null.
+		/// writes, after reading those two once, and leaves the rest unchanged. Feeding back an
+		/// object from ToJsonObject rewrites every property except dates that came out null and
+		/// string fields the COM object returned as null. If a write throws, the carried fields get
+		/// back the values they had before the call, as far as those could be read, and the same
+		/// exception reaches the caller.
 		/// </summary>
 		public void FromJsonObject(JMustahsilUst jsonObject, bool doBefore = true, bool doAfter = true)
 		{
 			if(doBefore)
 			    DoBeforeFromJson(jsonObject);
+			List<Action> restoreActions = CaptureValues(jsonObject);
+			try
+			{
+				WriteValues(jsonObject);
+			}
+			catch
+			{
+				RestoreValues(restoreActions);
+				throw;
+			}
+			if(doAfter)
+			    DoAfterFromJson(jsonObject);
+		}
+
+		/// <summary>
+		/// Writes the non-null fields one by one. A throwing setter ends the run, and the fields
+		/// written before it keep their new values until FromJsonObject restores them.
+		/// </summary>
+		private void WriteValues(JMustahsilUst jsonObject)
+		{
 			// .Value follows the null check, so it cannot throw InvalidOperationException. The
 			// same pattern holds for each nullable field below.
 			if(jsonObject.Sube_Kodu != null)
@@ -772,8 +795,97 @@
 			    Proje_Kodu = jsonObject.Proje_Kodu;
 			if(jsonObject.I_Yedek8 != null)
 			    I_Yedek8 = jsonObject.I_Yedek8.Value;
-			if(doAfter)
-			    DoAfterFromJson(jsonObject);
+		}
+
+		/// <summary>
+		/// Reads the current value of each field that jsonObject carries and returns the actions
+		/// that put those values back, in the order in which WriteValues writes the fields.
+		/// </summary>
+		private List<Action> CaptureValues(JMustahsilUst jsonObject)
+		{
+			List<Action> actions = new List<Action>();
+			CaptureValue(actions, jsonObject.Sube_Kodu != null, () => Sube_Kodu, value => Sube_Kodu = value);
+			CaptureValue(actions, jsonObject.FATIRS_NO != null, () => FATIRS_NO, value => FATIRS_NO = value);
+			CaptureValue(actions, jsonObject.TIPI != null, () => TIPI, value => TIPI = value);
+			CaptureValue(actions, jsonObject.CARI_ISIM != null, () => CARI_ISIM, value => CARI_ISIM = value);
+			CaptureValue(actions, jsonObject.CARI_ADRES != null, () => CARI_ADRES, value => CARI_ADRES = value);
+			CaptureValue(actions, jsonObject.CARI_IL != null, () => CARI_IL, value => CARI_IL = value);
+			CaptureValue(actions, jsonObject.CARI_ILCE != null, () => CARI_ILCE, value => CARI_ILCE = value);
+			CaptureValue(actions, jsonObject.Cari_Vergi_Daire != null, () => Cari_Vergi_Daire, value => Cari_Vergi_Daire = value);
+			CaptureValue(actions, jsonObject.Cari_Vergi_No != null, () => Cari_Vergi_No, value => Cari_Vergi_No = value);
+			CaptureValue(actions, jsonObject.Tarih != null, () => Tarih, value => Tarih = value);
+			CaptureValue(actions, jsonObject.Cari_Kodu != null, () => Cari_Kodu, value => Cari_Kodu = value);
+			CaptureValue(actions, jsonObject.BRUTTUTAR != null, () => BRUTTUTAR, value => BRUTTUTAR = value);
+			CaptureValue(actions, jsonObject.Fon != null, () => Fon, value => Fon = value);
+			CaptureValue(actions, jsonObject.Stopaj != null, () => Stopaj, value => Stopaj = value);
+			CaptureValue(actions, jsonObject.Borsa != null, () => Borsa, value => Borsa = value);
+			CaptureValue(actions, jsonObject.Avans != null, () => Avans, value => Avans = value);
+			CaptureValue(actions, jsonObject.Cek_No != null, () => Cek_No, value => Cek_No = value);
+			CaptureValue(actions, jsonObject.Banka != null, () => Banka, value => Banka = value);
+			CaptureValue(actions, jsonObject.Cek_Tarih != null, () => Cek_Tarih, value => Cek_Tarih = value);
+			CaptureValue(actions, jsonObject.Cek_Tutar != null, () => Cek_Tutar, value => Cek_Tutar = value);
+			CaptureValue(actions, jsonObject.BagkurNo != null, () => BagkurNo, value => BagkurNo = value);
+			CaptureValue(actions, jsonObject.Mera != null, () => Mera, value => Mera = value);
+			CaptureValue(actions, jsonObject.ODEMEGUNU != null, () => ODEMEGUNU, value => ODEMEGUNU = value);
+			CaptureValue(actions, jsonObject.Son_Islem_Tar != null, () => Son_Islem_Tar, value => Son_Islem_Tar = value);
+			CaptureValue(actions, jsonObject.Bagkur != null, () => Bagkur, value => Bagkur = value);
+			CaptureValue(actions, jsonObject.Baba_Adi != null, () => Baba_Adi, value => Baba_Adi = value);
+			CaptureValue(actions, jsonObject.DogumYT != null, () => DogumYT, value => DogumYT = value);
+			CaptureValue(actions, jsonObject.Miktar != null, () => Miktar, value => Miktar = value);
+			CaptureValue(actions, jsonObject.Urun_Kodu != null, () => Urun_Kodu, value => Urun_Kodu = value);
+			CaptureValue(actions, jsonObject.Urun_Ismi != null, () => Urun_Ismi, value => Urun_Ismi = value);
+			CaptureValue(actions, jsonObject.Urun_Fiati != null, () => Urun_Fiati, value => Urun_Fiati = value);
+			CaptureValue(actions, jsonObject.TesmNo != null, () => TesmNo, value => TesmNo = value);
+			CaptureValue(actions, jsonObject.Kasa_Kodu != null, () => Kasa_Kodu, value => Kasa_Kodu = value);
+			CaptureValue(actions, jsonObject.Update_Kodu != null, () => Update_Kodu, value => Update_Kodu = value);
+			CaptureValue(actions, jsonObject.Genel_Toplam != null, () => Genel_Toplam, value => Genel_Toplam = value);
+			CaptureValue(actions, jsonObject.Pesinat != null, () => Pesinat, value => Pesinat = value);
+			CaptureValue(actions, jsonObject.MurFiat != null, () => MurFiat, value => MurFiat = value);
+			CaptureValue(actions, jsonObject.GirDepo != null, () => GirDepo, value => GirDepo = value);
+			CaptureValue(actions, jsonObject.CikDepo != null, () => CikDepo, value => CikDepo = value);
+			CaptureValue(actions, jsonObject.Pesin_Satis != null, () => Pesin_Satis, value => Pesin_Satis = value);
+			CaptureValue(actions, jsonObject.Proje_Kodu != null, () => Proje_Kodu, value => Proje_Kodu = value);
+			CaptureValue(actions, jsonObject.I_Yedek8 != null, () => I_Yedek8, value => I_Yedek8 = value);
+			return actions;
+		}
+
+		/// <summary>
+		/// Records how to put one carried field back. A field that is not carried is not read, and
+		/// a failed read records nothing, so it cannot stop the write that follows.
+		/// </summary>
+		private static void CaptureValue<T>(List<Action> actions, bool carried, Func<T> read, Action<T> write)
+		{
+			if(!carried)
+				return;
+			T current;
+			try
+			{
+				current = read();
+			}
+			catch
+			{
+				return;
+			}
+			actions.Add(() => write(current));
+		}
+
+		/// <summary>
+		/// Runs every recorded action. Each one is guarded, so a refused value neither keeps the
+		/// other fields from being restored nor hides the exception of the failed write.
+		/// </summary>
+		private static void RestoreValues(List<Action> restoreActions)
+		{
+			foreach(Action restore in restoreActions)
+			{
+				try
+				{
+					restore();
+				}
+				catch
+				{
+					// The caller gets the exception of the write that failed first.
+				}
+			}
 		}
 
 		#region IDisposable Pattern
